The chance of each pickup coming out of an ad is fixed in code: every bump rolls 0 to 169, with ammo, health, grenade, flare and coupon taking set bands and 70 of 170 rolls giving nothing. Designers cannot make one board generous and another stingy, or turn a pickup type off for a single ad, without touching the script. The odds of each outcome should be settable per ad in the inspector. Out of the box the odds must stay exactly what they are today, so ads that are already placed behave the same.

Today the drop decision is one call, Random.Range(0,170), followed by a ladder of comparisons against literal bounds: below 30 gives ammo, below 55 health, below 65 grenade, below 75 flare, below 100 coupon. Anything from 100 to 169 falls through every branch and drops nothing. Both the total of 170 and the five bounds are literals inside OnTriggerEnter. The only per-ad settings besides spawnPos are m_ResetTime and m_AdName, so every board shares one table of odds.

I want each outcome to have its own public weight on the component, so they show up in the inspector next to m_ResetTime. The weights are ammo, health, grenade, flare, coupon and nothing. The bounds then become running sums of those weights, and the roll covers their total. With defaults of 30, 25, 10, 10, 25 and 70, the total is 170 and the running sums are 30, 55, 65, 75 and 100. Those are exactly today's bounds, so a board added with AddComponent and given only a spawnPos behaves as it does now.

The other layout the code suggests is a set of percentages, or bounds entered directly. Bounds are fragile: raising one means shifting every later one, and a designer who wants to drop flares has to edit three numbers. Percentages would have to add up to 100, and the default table (30 of 170 and so on) does not divide into whole percentages. Independent weights avoid both problems. Setting one to zero removes that outcome, and raising the nothing weight makes an ad stingier without touching the rest. I keep the weights as int, because Random.Range(int,int) is already the roll and its upper bound is exclusive, which fits a running sum exactly.

The sums are built in the same order as the existing ladder, so the branch bodies stay as they are. Only their conditions change, from literals to ammoMax, healthMax, grenadeMax, flareMax and couponMax. Everything below the ladder works as before: m_Reset, the camera shake and the ad reward log read didDrop, and LogAdBump is logged on every entry.

The ladder has a second branch, else if(randInt < 30), which sits right after the identical ammo test. It can never run, and it only sets didDrop and raises pos without spawning anything. If I left its literal in place while the ammo bound became configurable, it would come alive whenever the ammo weight is below 30. Rolls in that gap would then be marked as drops, start the reset time and shake the camera with no pickup. So it gets the same condition as the first branch, randInt < ammoMax. That keeps it unreachable in every setting, as it is now, without touching its body.

There are two edge cases in the inspector values. A negative weight would make a band run backwards and shift every later bound, so each weight goes through Mathf.Max(0, weight) before it is added. A negative weight then simply means never. If all weights are zero, or all are clamped to zero, the total is 0. Random.Range(0,0) is not a meaningful roll, so I skip it and use 0. Every comparison is then 0 < 0, which is false, so nothing drops and m_Reset stays false. The bump is still logged, just as for an ordinary empty roll today. If only the nothing weight is zero, the roll never reaches couponMax and every bump outside the reset time drops something. That is what such a setting asks for.

Two examples. Take a roll of 60 with the defaults. Today 60 fails below 30 (both times) and below 55, then passes below 65, so a grenade spawns. With the new fields, healthMax is 55 and grenadeMax is 65, so the same roll gives the same grenade. Now take an ad configured with ammo 0, health 50, grenade 0, flare 0, coupon 0 and nothing 50. The total is 100 and the bounds are 0, 50, 50, 50, 50. A roll of 30 skips both ammo tests because 30 < 0 is false, lands in health because 30 < 50, and spawns a health pickup. A roll of 70 fails every test, so nothing drops. Today's code would turn that 30 into the health band only by coincidence, and could never rule out ammo at all.

The comment above the roll currently lists the fixed bands and the 70-of-170 odds. Once the weights are fields, that would be false for any tuned ad, so I rewrite it. It should say that each outcome owns a band as wide as its weight, give the order, and note that the defaults reproduce the old bands. The fields get a summary comment in the style already used for m_ResetTime. It says the weights are relative, that negatives count as zero, and that a total of zero never drops.

Nothing outside this component changes. The calls to SCR_StatManager, the prefab paths, the coupon slot choice and the reset timer stay as they are. Existing scenes pick up the new serialized fields with their default values, so placed ads behave exactly as before.

A test should pin down a few things. With default weights, the thresholds 30, 55, 65, 75, 100 and 170 must match the old literals, checked at the rolls on each edge: 29, 30, 54, 55, 64, 65, 74, 75, 99 and 100. With all weights zero, an entry must spawn nothing, leave m_Reset false and still log the bump. A negative weight must behave like zero and leave the other bands intact. A weight of zero for ammo must not leave the second ammo branch setting didDrop without spawning a pickup.

@@ -13,6 +13,18 @@
 	/// </summary>
 	public float m_ResetTime = 10f;
 	public string m_AdName = "ad_square_01";
+	
+	/// <summary>
+	/// Relative chances of each outcome on a player entry outside the reset time. The roll runs
+	/// over the sum of all weights; negative weights count as zero and a sum of zero never drops.
+	/// The defaults give 30 of 170 ammo, 25 health, 10 grenade, 10 flare, 25 coupon, 70 nothing.
+	/// </summary>
+	public int m_AmmoWeight = 30;
+	public int m_HealthWeight = 25;
+	public int m_GrenadeWeight = 10;
+	public int m_FlareWeight = 10;
+	public int m_CouponWeight = 25;
+	public int m_NothingWeight = 70;
 	private float m_ResetTimer;
 	private bool m_Reset;
 	
@@ -77,43 +89,51 @@
 				if(col.name == "Player")
 				{				
 					Vector3 pos = spawnPos.position;
-					// The roll runs 0 to 169: 0-29 ammo, 30-54 health, 55-64 grenade, 65-74 flare,
-					// 75-99 coupon, and 100-169 nothing, so 70 of 170 rolls drop nothing.
-					int randInt = Random.Range(0,170);
-					if(randInt < 30)
+					// Each outcome owns a band of the roll as wide as its weight, in the order ammo,
+					// health, grenade, flare, coupon, nothing. The defaults keep the bands 0-29 ammo,
+					// 30-54 health, 55-64 grenade, 65-74 flare, 75-99 coupon and 100-169 nothing.
+					int ammoMax = Mathf.Max(0, m_AmmoWeight);
+					int healthMax = ammoMax + Mathf.Max(0, m_HealthWeight);
+					int grenadeMax = healthMax + Mathf.Max(0, m_GrenadeWeight);
+					int flareMax = grenadeMax + Mathf.Max(0, m_FlareWeight);
+					int couponMax = flareMax + Mathf.Max(0, m_CouponWeight);
+					int total = couponMax + Mathf.Max(0, m_NothingWeight);
+					// With every weight at zero no band exists, so the roll stays 0 and nothing drops.
+					int randInt = total > 0 ? Random.Range(0,total) : 0;
+					if(randInt < ammoMax)
 					{
 						didDrop = true;
 						pos.y += 0.2343572f;
 						GameObject obj = Instantiate(Resources.Load("Prefabs/Pickups/Pickup_Ammo"), pos , Quaternion.LookRotation(Vector3.up)) as GameObject;
 						SCR_StatManager.Instance().LogConsumableDrop(gameObject.renderer.material.mainTexture.name);
 					}
-					else if(randInt < 30)
+					else if(randInt < ammoMax)
 					{
 						didDrop = true;
 						pos.y += 0.4876637f;
 					}
-					else if(randInt < 55)
+					else if(randInt < healthMax)
 					{
 						didDrop = true;
 						pos.y += 0.2343572f;
 						GameObject obj = Instantiate(Resources.Load("Prefabs/Pickups/Pickup_Health"), pos , Quaternion.LookRotation(Vector3.up)) as GameObject;
 						SCR_StatManager.Instance().LogConsumableDrop(gameObject.renderer.material.mainTexture.name);
 					}
-					else if(randInt < 65)
+					else if(randInt < grenadeMax)
 					{
 						SCR_StatManager.Instance().LogConsumableDrop(gameObject.renderer.material.mainTexture.name);
 						didDrop = true;
 						pos.y += 0.2343572f;
 						GameObject obj = Instantiate(Resources.Load("Prefabs/Pickups/Pickup_Grenade"), pos , Quaternion.LookRotation(Vector3.up)) as GameObject;
 					}
-					else if(randInt < 75)
+					else if(randInt < flareMax)
 					{
 						SCR_StatManager.Instance().LogConsumableDrop(gameObject.renderer.material.mainTexture.name);
 						didDrop = true;
 						pos.y += 0.2343572f;
 						GameObject obj = Instantiate(Resources.Load("Prefabs/Pickups/Pickup_Flare"), pos , Quaternion.LookRotation(Vector3.up)) as GameObject;
 					}
-					else if(randInt < 100)
+					else if(randInt < couponMax)
 					{
 						didDrop = true;
 						pos.y += 0.2343572f;
